Peak detection reports false peaks on flat stretches. When a rise flattens into a plateau and then keeps rising, the start of the plateau is reported as a maximum (and likewise for minima), so maxima and minima no longer alternate. Width and delta are then measured against the wrong neighbours. A plateau should count as an extreme only if the signal really turns around after it.

findLocalExtrems looks at each interior sample with its two immediate neighbours. It marks a maximum when left < middle && middle >= right, and a minimum when left > middle && middle <= right. The >= and <= are meant to catch the first sample of a flat top, but they only look one step ahead. For [0,2,2,3,1] they report maxima at 1 and 3: the run at 1–2 is just a shelf on the way up, yet it passes because data[2] equals data[1]. The summary comment admits that maxima and minima need not alternate. That matters because bgw_DoWork and the Autoset handler take width and delta from the list neighbours i-1 and i+1, and they assume those are the valleys around a peak.

Take [5,0,2,2,3,1,4] searching for maxima. Today the list is min 1, max 2, max 4, min 5. The false maximum at 2 gets width 4-1=3 and delta min(2,1)=1. The real maximum at 4 is measured against the maximum at 2 on its left, so its width is 5-2=3 and its delta min(1,2)=1. With plateau-aware detection the list is min 1, max 4, min 5. The shelf vanishes, and the real peak gets width 5-1=4 and delta min(3,2)=2.

I want to fix this at the source, not patch the two consumers to hunt for the nearest opposite extreme. findLocalExtrems is what both bgw_DoWork and Autoset call, and with alternating output their neighbour arithmetic becomes correct as written. The new rule treats a run of equal samples as a single candidate. When left differs from middle, I scan forward to the last sample of the run and compare with the first sample after it. The run is a maximum if both outside values are lower, a minimum if both are higher, and its first index is reported, as today. The loop then jumps to the end of the run. A run that begins at index 0 is skipped through the left == middle check. A run that reaches the last sample breaks out of the loop, since it cannot be confirmed, which matches the existing rule that end samples are never extremes. [0,1,1] used to give a maximum at 1 and now gives nothing. That is a visible but intended change.

Once runs are collapsed, the strict extremes of a sequence with no equal neighbours alternate, so the doc comment's remark about non-alternation becomes false and has to be rewritten. NaN samples compare unequal and false, so they never extend a run and are never extremes, much as before. Arrays shorter than 3 still give an empty list, because the loop body never runs. The unused multiThread parameter stays for compatibility.

A test should pin these cases: [0,2,2,1] still gives one maximum at 1, [0,2,2,3,1] gives only the maximum at 3, [0,1,1] gives an empty list, and [5,0,2,2,3,1,4] gives min 1, max 4, min 5 in that order.

@@ -354,11 +354,14 @@
         }
 
         /// <summary>
-        /// Compares each interior sample with both neighbours, so the end samples are never
-        /// extremes and arrays shorter than 3 give an empty list. On a plateau only the first
-        /// sample counts: [0,2,2,1] gives one maximum at 1. Results come in increasing index order,
-        /// but maxima and minima need not alternate: [0,2,2,3,1] gives maxima at 1 and 3 with no
-        /// minimum between them.
+        /// Compares each interior sample with its neighbours, so the end samples are never
+        /// extremes and arrays shorter than 3 give an empty list. A run of equal samples counts
+        /// as one candidate: it is an extreme only if the values on both sides of the whole run
+        /// lie on the same side of it, and then its first sample is reported. [0,2,2,1] gives one
+        /// maximum at 1, while [0,2,2,3,1] gives only the maximum at 3, because the run at 1-2 is
+        /// followed by a further rise. A run that reaches the last sample is not an extreme.
+        /// Results come in increasing index order and maxima and minima alternate, so the list
+        /// neighbours of a peak are the extremes of the other kind around it.
         /// </summary>
         public List<extreme> findLocalExtrems(float[] data,bool multiThread)
         {
@@ -367,14 +370,31 @@
             {
                 float left = data[i-1];
                 float middle = data[i];
-                float right = data[i+1];
-                if (left < middle && middle >= right)
+                if (left == middle)
+                {
+                    // Still inside a run that begins at the first sample.
+                    continue;
+                }
+                // Find the last sample of the run of values equal to middle.
+                int end = i;
+                while (end < data.Length - 1 && data[end + 1] == middle)
+                {
+                    end++;
+                }
+                if (end == data.Length - 1)
+                {
+                    // The run reaches the last sample, so it cannot be an extreme.
+                    break;
+                }
+                float right = data[end + 1];
+                if (left < middle && middle > right)
                 {
                     retv.Add(new extreme(true, i));
-                }else if (left > middle && middle <= right)
+                }else if (left > middle && middle < right)
                 {
                     retv.Add(new extreme(false, i));
                 }
+                i = end;
             }
             return retv;
         }
